ResizeToMil does not hold a barcode to its maximum size. The limits are pixel counts, but they are applied to a width in mil and a height in inches, so an oversized request is logged and then goes through almost untouched, while ordinary widths trigger the same warning for no reason. The final pixel width and height should never exceed the limits that ResizeTo uses. The maximum-size warnings should appear only when a dimension is really cut, and should say that the maximum is used. Requests that fit must keep the size they get today.

The trouble in ResizeToMil is one of units. maxWidth and maxHeight are sixteen times ocjlsm and ocjlsn, and the comment beside them says they are the same caps ResizeTo uses, so they are pixel counts. The clamps, however, apply them to milWidth and inchHeight before either has been converted. A number that means pixels ends up bounding a number of mil and a number of inches.

Suppose ocjlsm is 100, so the width cap is 1600, and someone asks for 300 mil at 96 DPI. The clamp takes the smaller of 1600 and 300, leaves 300 alone, and the conversion DPI / 16 * milWidth then gives 1800 pixels. That is above the cap, and nothing after the conversion pulls it back. With the cap applied to the converted value, the same call stores 1600.

The height goes wrong in the same way. If ocjlsn is 50, the cap is 800, and 10 inches at 96 DPI is 960 pixels. The present check does notice this one, because it multiplies inchHeight by DPI, but the clamp then compares 10 with 800 and changes nothing, so 960 is stored right after a warning that suggests a correction. Under the new lines the height is 800 and the warning says the maximum height is used.

The width warning has a further fault: its condition is milWidth * 16 * DPI, whereas the conversion divides by 16. For a plain 10 mil at 96 DPI it compares 15360 with 1600 and logs, although the barcode is only 60 pixels wide. After the change the check sees 60, stays quiet, and the stored width is still 60. The warning is worth having only if it uses the very number that is about to be stored.

I could instead translate the caps into mil and inches and leave the clamps where they are. That means two inverse formulas that must stay in step with the forward ones, plus a rounding step after the clamp that could drift from the cap. Converting first is simpler: each dimension gets one pixel value, which is checked, limited and stored. I also rename the two limits so that their unit is in the name, since the bare names are what let the mix-up pass unnoticed.

Rounding comes before the comparison. A height that works out to 800.16 against a cap of 800 rounds to 800 and is not really cut, so it should not warn. I keep the rounded values as doubles until after Math.Min, which means a huge request is reduced to the cap before the cast to int. For anything at or under the cap, the stored number comes from the same formula and the same rounding as today.

The lower bounds keep their meaning. A milWidth under MinMilWidth is still raised to that floor, which converts to 1 pixel at 96 DPI, and a negative inchHeight still becomes 0. One detail needs care: with a DPI of 0 the floor is infinite, and today the misplaced upper clamp happens to make it finite, so the width comes out as 0. Without any upper bound, zero times infinity would be NaN. Bounding milWidth by double.MaxValue keeps that result at 0 without limiting any real request.

The existing comment also claims that a NaN milWidth ends at MinMilWidth. That is not so, because Math.Max returns NaN when either argument is NaN. I do not change how NaN is treated, as that is a separate question, but the rewritten comment should not repeat the claim. The method has no documentation either, and since the whole problem is about units, I describe the unit of each argument and the pixel limits there.

OriginalWidth and OriginalHeight are copied from Width and Height, so they pick up the limited values with no further work. That matters because the comment there says later resizing starts from this size, and an oversized original would probably carry the excess into the next step. At very low resolutions the old clamp errs in the other direction: at 8 DPI with a cap of 1600, a request for 3200 mil is cut to 1600 mil and stored as 800 pixels, whereas it now reaches the full 1600.

A test should pin the stored pixel sizes for a request under the cap, one exactly at it and one over it, for width and height separately, and at more than one DPI. It should also check that 10 mil at 96 DPI logs no maximum-width warning, that an oversized request logs exactly one for the dimension concerned, and that tiny or negative widths still give 1 pixel. Anything that matches on the old wording of the two maximum-size messages would need adjusting, which I still have to check.

@@ -80,6 +80,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Resizes the barcode to the specified width in mil and height in inches.
+    /// </summary>
+    /// <param name="milWidth">The width in mil. Values below 16 / DPI are raised to that value.</param>
+    /// <param name="inchHeight">The height in inches. Negative values are treated as 0.</param>
+    /// <param name="DPI">The resolution used to convert both values to pixels.</param>
+    /// <remarks>
+    /// The converted size is capped at the same pixel limits as in <see cref="ResizeTo(int, int)"/>.
+    /// </remarks>
     public GeneratedBarcode ResizeToMil(double milWidth, double inchHeight = 1, int DPI = 96)
     {
         // Encodings listed in ResizeToMilUnsupportedEncodings throw NotSupportedException here,
@@ -95,10 +104,11 @@
         // DPI lowers this floor, for example 16 / 300, about 0.053.
         var MinMilWidth = 16d / DPI;   // 2px = 16 pixel need 0.1666  so default 1/6 is 0.1667
 
-        // The limits are sixteen times ocjlsm and ocjlsn. They are the same caps ResizeTo uses,
-        // held here as doubles so the clamps below compare without integer truncation.
-        double maxWidth = 16 * this.ocjlsm;
-        double maxHeight = 16 * this.ocjlsn;
+        // The limits are sixteen times ocjlsm and ocjlsn, in pixels. They are the same caps ResizeTo
+        // uses, so they must only be compared with sizes that are already converted to pixels. They
+        // are held as doubles so a very large size is cut before it is cast to int.
+        double maxPixelWidth = 16 * this.ocjlsm;
+        double maxPixelHeight = 16 * this.ocjlsn;
 
         // Values below the floor are only logged here. The clamp further down replaces them, so a
         // caller never gets an exception for a milWidth that is too small.
@@ -116,40 +126,42 @@
               $" Defaulting to barcode width. inchHeight: {inchHeight}", ConsoleColor.DarkYellow);
         }
 
-        //max milWidth
-        if (milWidth * 16 * DPI > maxWidth)
-        {
-            IronSoftware.Logger.Log($"GeneratedBarcode.ResizeToMil() requires the milWidth argument to be a BarcodeWidth  * MPI, lower than {maxWidth} value." +
-              $" Defaulting to barcode width.", ConsoleColor.DarkYellow);
-        }
-
-        //max inchHeight
-        if (inchHeight * DPI > maxHeight)
-        {
-            IronSoftware.Logger.Log($"GeneratedBarcode.ResizeToMil() requires the inchHeight argument to be a BarcodeHeight  * MPI, lower than {maxHeight} value." +
-              $" Defaulting to barcode width.", ConsoleColor.DarkYellow);
-        }
-
-        // This clamps milWidth into the range from MinMilWidth to maxWidth, in mil units, before
-        // the conversion. The lower bound is applied first, so a NaN or negative input ends at
-        // MinMilWidth.
-        milWidth = Math.Min(maxWidth, Math.Max(MinMilWidth, milWidth));
-
-        // This clamps the height into the range from 0 to maxHeight in inches. The upper bound is
-        // compared against a pixel cap, so only very large inputs are reduced.
-        inchHeight = Math.Min(maxHeight, Math.Max(0d, inchHeight));
+        // Only the lower bounds are applied before the conversion. MinMilWidth is infinite for a DPI
+        // of 0, and the double.MaxValue bound keeps the converted width at 0 in that case.
+        milWidth = Math.Min(double.MaxValue, Math.Max(MinMilWidth, milWidth));
+        inchHeight = Math.Max(0d, inchHeight);
 
         // This converts mil to pixels as DPI / 16 * milWidth, rounded. At 96 DPI, 10 mil gives 60
         // pixels, and the 0.1667 floor gives 1 pixel.
-        this.ygaqwp.Width = (int)Math.Round(DPI / 16d * milWidth);
+        double pixelWidth = Math.Round(DPI / 16d * milWidth);
+
+        // Height in pixels is inches times DPI, rounded. The default of 1 inch at 96 DPI gives 96
+        // pixels, and 0.5 inch at 300 DPI gives 150.
+        double pixelHeight = Math.Round(DPI * inchHeight);
+
+        //max width in pixels
+        if (pixelWidth > maxPixelWidth)
+        {
+            IronSoftware.Logger.Log($"GeneratedBarcode.ResizeToMil() requires the milWidth argument to give at most {maxPixelWidth} pixels at {DPI} DPI." +
+              $" Defaulting to the maximum width.", ConsoleColor.DarkYellow);
+        }
+
+        //max height in pixels
+        if (pixelHeight > maxPixelHeight)
+        {
+            IronSoftware.Logger.Log($"GeneratedBarcode.ResizeToMil() requires the inchHeight argument to give at most {maxPixelHeight} pixels at {DPI} DPI." +
+              $" Defaulting to the maximum height.", ConsoleColor.DarkYellow);
+        }
+
+        // The cap is applied to the converted width, so both sides of the comparison are pixels.
+        this.ygaqwp.Width = (int)Math.Min(maxPixelWidth, pixelWidth);
 
         // OriginalWidth is overwritten along with Width, so later resizing starts from this
         // mil-derived size and not from the first generated one.
         this.ygaqwp.OriginalWidth = this.ygaqwp.Width;   //The bar width CHANGE
 
-        // Height in pixels is inches times DPI, rounded. The default of 1 inch at 96 DPI gives 96
-        // pixels, and 0.5 inch at 300 DPI gives 150.
-        this.ygaqwp.Height = (int)Math.Round(DPI * inchHeight);
+        // The height is capped in pixels in the same way as the width.
+        this.ygaqwp.Height = (int)Math.Min(maxPixelHeight, pixelHeight);
 
         this.ygaqwp.OriginalHeight = this.ygaqwp.Height;
         // The DPI is stored with the size, so whatever reads MilDPI sees the same DPI used to
